When the DocumentPath setting changes while the program runs, the viewer service keeps parts of the old configuration. The selected document still points into the previous folder, a switch to a URL or to an empty or missing path leaves the old folder in use, and TriedToSetURL never goes back to false. After each change the service should reflect only the new value: the current system's document is selected from the new folder, or nothing is selected, and DocumentChangingTarget subscribers are told. Whenever no document is selected, including after a failed SetLocalDocumentName, both permission flags should be false. If the folder is unchanged, the selection stays.

UpdatePath serves two occasions: the constructor runs it once, and Receive runs it again for each message whose key is DocumentPath. At construction everything starts out empty, so a method that only ever sets things is good enough. On the second run it is not, because whatever the earlier value established is still there and nothing takes it away.

The URL branch shows this most plainly. It sets TriedToSetURL to true and touches nothing else, and its comment says that the local paths keep their earlier values. There is no matching assignment of false in the local branch, so the flag can only rise. An empty string skips the whole block, and a path that does not exist matches neither branch, so in both cases the service carries on as if the setting had not changed.

The selected document is the second half of the problem. Receive re-reads the path and then tells listeners to refresh their document viewer properties, but it never resolves the document again. LocalPathToDocument was built from the base path at the time of selection, so it goes on pointing into the old folder until the next SystemChanged event or an explicit call to SetLocalDocumentName.

Take a setting that goes from C:\DocsA to C:\DocsB, both existing, with a current system whose DocumentViewerTarget is manual.pdf and that file in both folders. Under the present lines the base path becomes C:\DocsB while LocalPathToDocument stays C:\DocsA\manual.pdf, and the listeners refresh against that mixture. With the new lines Receive notices that the base path differs, selects manual.pdf again, and LocalPathToDocument becomes C:\DocsB\manual.pdf before the refresh message goes out.

Now take C:\DocsA, then an https address, then C:\DocsB. Today the middle step leaves C:\DocsA as the base path with the SystemChanged handler still attached, so a system change goes on picking documents from a folder that is no longer configured. The last step leaves TriedToSetURL at true although a local folder is in use. Afterwards the middle step gives an empty base path, no handler and TriedToSetURL true, and the last step gives C:\DocsB, one handler and TriedToSetURL false.

I want the reset at the top of UpdatePath, straight after the setting is read, rather than in each branch. Four kinds of value reach this method: empty, URL, existing path and missing path. Two of them have no code of their own today. Clearing the flag, the base path and the subscription first means the branches only state what they add, and a value that matches no branch ends up in the same state as a service that has just been built with it. The unsubscribe that now sits directly before the subscribe moves up with the reset, and it still guarantees a single subscription. I leave the temporary folder path alone, because it comes from AppConfig and not from the setting.

For the selection, the SystemChanged handler already holds the right steps: check for a current system and a valid base path, remove the previous temporary HTML, select the target. I move them into a method that reports whether it got that far. The handler ignores the answer, so a system change without a current system or a valid base path still does nothing. The settings route uses the answer, because there doing nothing is exactly the fault: the old selection belongs to a folder that has been given up, so the temporary HTML is removed and the selection is cleared.

Calling the SystemChanged handler straight from Receive would be shorter, but it has to be passed a system it does not use, and it stays silent in the cases that matter here, such as a change to an empty path. Calling LoadLocalDocument from Receive is no better. A system change only raises DocumentChangingTarget from this class, and the view probably decides from that event when to load, so a settings change should take the same road.

Clearing also has to cover the permission flags. When SetLocalDocumentName does not find the file, it empties the name and the path but leaves HasLocalReadPermissions and HasLocalWritePermissions as the last good file set them. If manual.pdf is writable in C:\DocsA and absent from C:\DocsB, the service would report write permission for no document at all. I put the clearing in one place that resets both flags before raising DocumentChangingTarget with an empty string, and the failing branch of SetLocalDocumentName uses it too. That method still returns false and still raises the same event.

Re-selection should depend on the base path really changing. A document can also be chosen through SetLocalDocumentName directly, independently of any system, and a settings message that repeats the same folder should not throw that choice away. So Receive remembers the base path, re-reads the setting and refreshes the selection only when the two differ. When they do differ, the current system's target wins over a manual choice, and with no current system nothing stays selected. Moving from an empty path to a valid folder without a current system also raises DocumentChangingTarget with an empty string, which matches what a failed selection already sends.

The order inside Receive matters. The refresh message goes out last, so listeners that read the properties in response find the base path, the flag and the selection all settled. The constructor does not select anything, and I keep it that way, since no one can have subscribed to the event at that point. Code that builds the service, calls SetLocalDocumentName with manual.docx and then makes the view visible gets what it gets today, because no settings message is involved.

Tests should drive Receive with one instance through a sequence of values, since each value on its own already works at construction. I would pin down folder to folder with the target present and with it absent, folder to https address and back, and folder to empty string, checking the base path, TriedToSetURL, LocalPathToDocument, both permission flags and the argument of DocumentChangingTarget. One more case should repeat the same folder after a manual selection and assert that the selection survives and no event is raised.

@@ -2,7 +2,8 @@
  * Tracks which local document the viewer shows and tells the view what to do through events. The
  * DocumentPath setting is read at construction and again on each settings message for that key. A
  * local path becomes the base path and enables a SystemChanged subscription, while an https URL
- * only sets TriedToSetURL. On each system change, the document named by the current system's
+ * only sets TriedToSetURL. Each read first drops what the previous value left behind. On each
+ * system change, and when a settings message changes the base path, the document named by the current system's
  * DocumentViewerTarget is selected. LoadLocalDocument runs only while the view is visible and
  * converts .docx files to a temporary HTML file before raising DocumentLoadingStart. The view
  * reports the outcome back through NotifyDocumentLoaded.
@@ -116,6 +117,12 @@
     {
         var configuredPath = _settingsService[SettingsOptionKeys.DocumentPath].ToString();
 
+        // Nothing from an earlier value of the setting may survive, also when the new value is
+        // empty or names a missing path. The branches below set only what the new value provides.
+        TriedToSetURL = false;
+        _localDocumentBasePath = string.Empty;
+        _projectService.SystemChanged -= ProjectService_SystemChanged;
+
         if (!string.IsNullOrEmpty(configuredPath))
         {
             var suppoortedExtensions = _mainFileExtensions.ToList();
@@ -127,7 +134,7 @@
             if (configuredPath.StartsWith(AllowedUrlPrefix))
             {
                 Log.Information("User have configured URL", "PNDS Configurations");
-                // A URL is only flagged here, and the local paths keep their earlier values.
+                // A URL is only flagged here, and the local base path stays empty.
                 TriedToSetURL = true;
             }
             else if (Path.Exists(configuredPath))
@@ -140,10 +147,8 @@
                     Directory.CreateDirectory(AppConfig.Paths.TemporaryFilesFolder);
                 _localTemporaryDirectoryPath = AppConfig.Paths.TemporaryFilesFolder;
 
-                // Removing the handler before adding it keeps a single subscription when
-                // UpdatePath runs again after a settings change.
-                _projectService.SystemChanged -= ProjectService_SystemChanged;
-
+                // The handler is removed at the top of this method, which keeps a single
+                // subscription when UpdatePath runs again after a settings change.
                 _projectService.SystemChanged += ProjectService_SystemChanged;
             }
         }
@@ -151,14 +156,39 @@
 
     private void ProjectService_SystemChanged(tree.PnDSystem currentSystem)
     {
-        // Nothing happens without a current system or a valid base path. Otherwise the previous
-        // temporary HTML is deleted before the new document is selected.
-        if (_projectService.CurrentSystem != null)
-            if (IsValidLocalBasePath)
-            {
-                DeleteLastTemporaryFile();
-                SetLocalDocumentName(_projectService.CurrentSystem.DocumentViewerTarget);
-            }
+        // Nothing happens without a current system or a valid base path.
+        TrySelectDocumentOfCurrentSystem();
+    }
+
+    /// <summary>
+    /// Selects the document named by the current system. Without a current system or a valid base
+    /// path the selection is left as it is and the method returns false.
+    /// </summary>
+    private bool TrySelectDocumentOfCurrentSystem()
+    {
+        var system = _projectService.CurrentSystem;
+
+        if (system == null || !IsValidLocalBasePath)
+            return false;
+
+        // The previous temporary HTML is deleted before the new document is selected.
+        DeleteLastTemporaryFile();
+        SetLocalDocumentName(system.DocumentViewerTarget);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The old selection belongs to the previous base path, so it is either replaced by the
+    /// current system's document or cleared.
+    /// </summary>
+    private void RefreshSelectionForNewBasePath()
+    {
+        if (TrySelectDocumentOfCurrentSystem())
+            return;
+
+        DeleteLastTemporaryFile();
+        ClearLocalDocument();
     }
 
     public void Dispose()
@@ -224,7 +254,7 @@
         {
             LocalDocumentName = fileName;
             LocalPathToDocument = pathWithFileName;
-            // Permissions are refreshed only for a file that exists.
+            // Permissions are read only for a file that exists, and reset otherwise.
             CheckSelectedFilePermissions();
 
             DocumentChangingTarget?.Invoke(LocalDocumentName);
@@ -232,12 +262,23 @@
             return true;
         }
 
+        ClearLocalDocument();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves no document selected and no permissions granted, then tells subscribers with an
+    /// empty name.
+    /// </summary>
+    private void ClearLocalDocument()
+    {
         LocalDocumentName = string.Empty;
         LocalPathToDocument = string.Empty;
+        HasLocalReadPermissions = false;
+        HasLocalWritePermissions = false;
 
         DocumentChangingTarget?.Invoke(string.Empty);
-
-        return false;
     }
 
     public void LoadLocalDocument()
@@ -423,11 +464,18 @@
 
     public void Receive(SettingsOptionChangedMessage<string> message)
     {
-        // Other settings keys are ignored. After the path is re-read, listeners are told to
-        // refresh their document viewer properties.
+        // Other settings keys are ignored. After the path is re-read and the selection follows
+        // it, listeners are told to refresh their document viewer properties.
         if (message.Key == SettingsOptionKeys.DocumentPath)
         {
+            string previousBasePath = LocalDocumentBasePath;
+
             UpdatePath();
+
+            // An unchanged base path keeps the document that is already selected.
+            if (LocalDocumentBasePath != previousBasePath)
+                RefreshSelectionForNewBasePath();
+
             WeakReferenceMessenger.Default.Send(new UpdateDocumentViewerPropertiesMessage());
         }
     }
